The base score in the bottom bar of the card table looks the same whether it is still the room's own base or has been multiplied up during the round. A player who misses the moment of doubling cannot tell from the bar that the stakes have risen.

Show the base score in a distinct warm colour whenever it stands above the room's base, and in its usual colour otherwise. When the table goes back to state 10 or 40 and the room's base is shown again, the usual colour must return too. The number, its formatting and the rest of the bar stay as they are.

The score label only ever receives text. After a multiplication, DifenMulti writes the formatted tableMulti into diFenTxt and stops there; states 10 and 40 likewise set tableMulti from roomInfo.roomMutil and write the text. Nothing touches the label's colour, so a raised score and an untouched one differ only in digits. A player would have to remember the room's base to notice, and the bar offers no help with that.

The question is what "raised" should mean. The tempting answer is a flag set when DifenMulti runs, but UITableRun also assigns tableMulti directly, both from the room's roomMutil and from the table's currBaseScore. The second is probably the path for rejoining a running table, where the score may already be multiplied before this component has seen any multiplication. It also calls DifenMulti with each seat's double value, and a value of 1 raises nothing. A flag would be wrong in both situations. Comparing tableMulti with the current room's roomMutil when the label is drawn is right in both and needs no extra state to keep in step.

So I want one private method that writes the text and picks the colour together, used by DifenMulti and by the reset. It reads curRoomInfo from RoomMgr, the same source the reset already uses. If there is no room info there is nothing to compare against, and the usual colour is the honest choice: the bar should not claim a raise that it cannot establish. The comparison is strictly greater, so a score equal to the room's base stays plain.

For the colour I set the Text component's color rather than wrapping the number in a tag. A tag depends on rich text being enabled on that label, which is a property of the prefab and would have to be checked. Setting the component colour works either way, and the string passed to the label stays exactly what the formatter returns. The usual colour is whatever the label has when Awake finds it, so I remember it there and do not hard-code a guess. The highlight is a Color built from a Color32; declaring the field as Color also keeps the conditional expression unambiguous, since the two types convert into each other implicitly.

States 10 and 40 do the same thing today in two separate bodies with a slightly different assignment order. Both must restore the plain colour, and keeping two copies invites one of them to be forgotten later. I fold them into one body under both labels. The order inside does not matter, because each statement sets an independent widget or the score, and tableMulti is assigned before the label is drawn. The remarks about missing room info and about the max win formatter still hold, so they move along with the shared body.

Take a room whose roomMutil is 100. With tableMulti at 100, DifenMulti(2) gives 200 and the label shows the formatted 200; at present its colour does not move, while afterwards it turns orange because 200 is above 100. DifenMulti(1) leaves 100, which is plain both now and then. If tableMulti has been assigned 400 from outside and DifenMulti(1) follows, the label shows 400 in orange, although this call itself raised nothing. Going to state 40 then puts 100 back in the usual colour.

Two limits remain on purpose. Assigning tableMulti from outside still does not redraw the label; text and colour both catch up at the next DifenMulti or reset, just as the text does now. And when state 10 or 40 arrives without room info, tableMulti and the label are both left alone, so an old highlighted number keeps its highlight, which at least stays consistent with the number displayed.

A test should pin down the colour after a multiplier of 2, after a multiplier of 1, after an outside assignment above the base followed by a multiplier of 1, and after a return through each of states 10 and 40. It should also cover DifenMulti with no room info, expecting the plain colour and the correct text. The orange itself needs a look in the running scene, because the prefab's own label colour decides how well the two stand apart.

@@ -25,6 +25,10 @@
         public Button chatBtn;
         public long tableMulti;
 
+        // Color of the base score while it stands above the room's own base.
+        static readonly Color raisedDifenColor = new Color32(0xFF, 0x7A, 0x3C, 0xFF);
+        Color normalDifenColor;
+
         void Awake()
         {
             // Every lookup is by child path; if a child is renamed, Find returns null and the
@@ -34,6 +38,8 @@
             tiaofuObj = transform.Find("TiaoFu").gameObject;
 
             diFenTxt = transform.Find("Difen/Score").GetComponent<Text>();
+            // The label's own color is the normal one; it comes back when the score is reset.
+            normalDifenColor = diFenTxt.color;
             myCardsnumTxt = transform.Find("MyLeftCards/Count").GetComponent<Text>();
             menpiaoTxt = transform.Find("TiaoFu/Ticket").GetComponent<Text>();
             MaxWinTxt = transform.Find("TiaoFu/MaxWin").GetComponent<Text>();
@@ -53,7 +59,21 @@
             {
                 tableMulti *= multi;
             }
+            RefreshDifen();
+        }
+
+        /// <summary>
+        /// 刷新底分显示，高于房间底分时变色
+        /// </summary>
+        void RefreshDifen()
+        {
             diFenTxt.text = GameCommon.ConvertLongNum2DisplayStrStore(tableMulti);
+
+            // Compared with the room's base instead of tracking multipliers, because tableMulti
+            // can also be assigned from outside with an already raised score.
+            DDZ.UI.RoomInfo roomInfo = MonoSingleton<RoomMgr>.Instance.curRoomInfo;
+            bool raised = roomInfo != null && tableMulti > roomInfo.roomMutil;
+            diFenTxt.color = raised ? raisedDifenColor : normalDifenColor;
         }
 
         /// <summary>
@@ -77,7 +97,9 @@
             // Any state other than 10, 40, 18 or 20 leaves the bar untouched.
             switch (stat)
             {
+                // States 10 and 40 both put the room's base score back, in its normal color.
                 case 10:
+                case 40:
                     myCardsNumObj.gameObject.SetActive(false);
                     diFenObj.gameObject.SetActive(true);
                     roomInfo = MonoSingleton<RoomMgr>.Instance.curRoomInfo;
@@ -85,29 +107,12 @@
                     // value it had before.
                     if (roomInfo != null)
                     {
+                        tableMulti = roomInfo.roomMutil;
+                        RefreshDifen();
                         tiaofuObj.gameObject.SetActive(true);
-                        tableMulti = roomInfo.roomMutil;
-                        diFenTxt.text = GameCommon.ConvertLongNum2DisplayStrStore(roomInfo.roomMutil);
                         menpiaoTxt.text = GameCommon.ConvertLongNum2DisplayStrStore(roomInfo.roomFee);
                         // Max win uses the non-Store formatter, unlike base score and ticket, so
                         // it may be formatted differently.
-                        MaxWinTxt.text = GameCommon.ConvertLongNum2DisplayStr(roomInfo.winCoinLimit);
-                    }
-                    else
-                        tiaofuObj.gameObject.SetActive(false);
-                    chatBtn.gameObject.SetActive(false);
-                    break;
-                // Same effect as state 10, only the assignment order differs.
-                case 40:
-                    myCardsNumObj.gameObject.SetActive(false);
-                    diFenObj.gameObject.SetActive(true);
-                    roomInfo = MonoSingleton<RoomMgr>.Instance.curRoomInfo;
-                    if (roomInfo != null)
-                    {
-                        tableMulti = roomInfo.roomMutil;
-                        diFenTxt.text = GameCommon.ConvertLongNum2DisplayStrStore(tableMulti);
-                        tiaofuObj.gameObject.SetActive(true);
-                        menpiaoTxt.text = GameCommon.ConvertLongNum2DisplayStrStore(roomInfo.roomFee);
                         MaxWinTxt.text = GameCommon.ConvertLongNum2DisplayStr(roomInfo.winCoinLimit);
                     }
                     else
